The updater's install folder, its executable name and its log path are written out as separate literal strings inside the test helper. The test classes that clean up after the updater repeat the same two paths. The helper should define these once, in Windows form like the settings folder, so that installing the updater, reading its log and cleaning up all refer to the same place and cannot drift apart.

The helper already has one shared Windows-form path, `SettingsFolder`, which the test classes build their settings file names from. The updater has no such anchor. `InstallUpdater` spells out the full executable path `C:\Mivabex\Integrate\Tools\ManagerUpdater\ManagerUpdater.exe` and recovers the folder with `Path.GetDirectoryName`. The stub source spells out "ManagerUpdater.exe" a second time. `ReadUpdaterLog` has its own literal for `C:\Mivabex\Logs\ManagerUpdater.log`. The test classes also pass `C:\Mivabex\Logs\ManagerUpdater.log` and `C:\Mivabex\Integrate\Tools\ManagerUpdater\` to `Delete` as fresh literals. If one of these copies is retyped differently, the helper installs into one place while a test cleans another, and nothing fails loudly.

I want to follow the pattern that `SettingsFolder` already sets. That means public constants for the updater folder and the updater log, both in Windows form with the folder ending in a backslash, and a private constant for the executable name, which only the helper needs. `InstallUpdater` then maps the folder once through `Paths.Local`, creates it, and copies the stub into it under the same name. The alternative is to keep the full exe path and derive the folder from it, as the code does now. That would leave the folder, which is what the tests delete, without a name of its own. Naming the folder fits how the tests use it.

Callers do not need to change. The names `InstallUpdater`, `ReadUpdaterLog` and `Delete` stay as they are, and the literals the tests pass still resolve to the same places. The tests can move to the constants later, at their own pace. `Paths.Local` already receives the folder with a trailing backslash from `Delete` calls, so handing it `UpdaterFolder` in that same form is probably safe. `Path.Combine` copes with the trailing separator on the mapped result. `ReadUpdaterLog` keeps returning an empty string when the log is missing, and `File.Copy` still overwrites with `true`.

Here is an example for `InstallUpdater`. Today the target is `Paths.Local` of `C:\Mivabex\Integrate\Tools\ManagerUpdater\ManagerUpdater.exe`, and the directory created is the parent of that mapped path. With the new code, the folder is `Paths.Local` of `C:\Mivabex\Integrate\Tools\ManagerUpdater\`, that folder is created, and the target is the folder combined with `ManagerUpdater.exe`. That is the same file, provided `Paths.Local` maps each segment the same way, which it probably does. For `ReadUpdaterLog`, both versions read `Paths.Local` of `C:\Mivabex\Logs\ManagerUpdater.log` when it exists, and otherwise return "".

The existing tests are the check. One rollback test waits for " -rollback" in the log that `ReadUpdaterLog` returns, after the updater is installed by `InstallUpdater` and its folder and log are cleared by `Delete`. That test already ties all three paths together. It should keep passing unchanged, which shows that installing, reading and cleaning still meet at the same place.

@@ -23,6 +23,18 @@
     static class TestHelpers
     {
         public const string SettingsFolder = @"C:\Mivabex\Integrate\Settings\";
+        /// <summary>
+        /// Where the code starts the updater from; removed whole by the tests that install it.
+        /// </summary>
+        public const string UpdaterFolder = @"C:\Mivabex\Integrate\Tools\ManagerUpdater\";
+        /// <summary>
+        /// Where the stand-in updater writes the arguments it was started with.
+        /// </summary>
+        public const string UpdaterLog = @"C:\Mivabex\Logs\ManagerUpdater.log";
+        /// <summary>
+        /// Same name in the stubs folder and in the installed folder.
+        /// </summary>
+        private const string UpdaterExe = "ManagerUpdater.exe";
         /// <summary>
         /// One log shared by every test.
         /// </summary>
@@ -120,15 +132,15 @@
         /// </summary>
         public static void InstallUpdater()
         {
-            var target = Paths.Local(@"C:\Mivabex\Integrate\Tools\ManagerUpdater\ManagerUpdater.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var folder = Paths.Local(UpdaterFolder);
+            Directory.CreateDirectory(folder);
             // Overwrites a copy left from an earlier test.
-            File.Copy(Path.Combine(Stubs, "ManagerUpdater.exe"), target, true);
+            File.Copy(Path.Combine(Stubs, UpdaterExe), Path.Combine(folder, UpdaterExe), true);
         }
 
         public static string ReadUpdaterLog()
         {
-            var path = Paths.Local(@"C:\Mivabex\Logs\ManagerUpdater.log");
+            var path = Paths.Local(UpdaterLog);
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
